Card description templates are only partly filled in. When a template has two damage placeholders with different numbers, such as "{6}" and "{10}", both show the value worked out from the first one. The same happens with several poison placeholders. Block and healing have no placeholder at all. Cards have to build that text by hand or show unmodified numbers. A number too large for an int also makes description building throw.

Every placeholder should show the class-modified value of its own number. Templates should be able to show Crusader block and Bishop healing the same way they show damage and poison. A number that cannot be read should stay as written instead of breaking the card.

Today formatDescription does three things in order. It replaces "{cards}" with the original deck size. It then looks for a damage placeholder of the form "{digits}" and, if it finds one, parses the number and replaces it. Last it does the same for "{poison:digits}". The flaw is in how the second and third steps combine Regex.Match and Regex.Replace. Regex.Match returns only the first occurrence, and the number comes from that occurrence alone. Regex.Replace then substitutes that one computed string for every occurrence of the pattern, whatever number each occurrence holds.

Take the template "Deals {6} damage, then {10} more" for an action whose damageType is magic, played by a Sorcerer. The first match is 6, and 6 times 1.8 is 10.8, which rounds to 11. Every "{digits}" is then replaced by "11", so the card reads "Deals 11 damage, then 11 more". Without any class bonus it reads "Deals 6 damage, then 6 more". The second value is lost in both cases. Poison behaves the same way: "{poison:2}" and "{poison:5}" in one template both show the modified amount of 2.

The second gap is that block and healing have no placeholder. The class already has modifyBlock for the Crusader's 30% and modifyHeal for the Bishop's 60%. The only way to get those numbers into text is to concatenate them by hand in GetDescription, as the area attack with a player heal does. A template that writes a literal number shows the base amount, which is wrong for those classes. The description stops matching what Execute actually does.

The third problem is int.Parse. The patterns accept any run of digits, so a template typo such as "{99999999999}" parses to a value outside the int range. The OverflowException then escapes formatDescription and, probably, whatever GetDescription is drawing the card. A description is display text, and one bad number should not take the card down with it.

I want one mechanism that handles every placeholder kind the same way. Each match is converted on its own, from its own digits. The Regex.Replace overload that takes a MatchEvaluator does exactly that, because the evaluator runs once per match and receives that match. I put this in one small private static helper, replacePlaceholders. It takes the text, a pattern whose first group is the number, and a Func from int to string. It returns the text with every match converted. The helper uses int.TryParse, and when the digits do not fit an int it returns the match's own text, so the placeholder stays as written. Func comes from System, which the file already imports, and the lambda-to-MatchEvaluator conversion needs nothing new from System.Text.RegularExpressions.

A simpler route would be to loop over Regex.Matches and call Replace with the computed string for each one. That route repeats the same fault, because each Replace again hits every occurrence of the pattern, not just the current one. Replacing the literal matched text with string.Replace would work, but it is clumsier and rescans the string per match. The evaluator form is the natural fix and keeps each placeholder kind to one line.

The patterns move out of formatDescription into private constants on the class: dmgRangePattern and poisonPattern keep their existing expressions, and blockPattern and healPattern are new. Constants are not serialized fields, so the Serializable attribute and any saved card data are unaffected. formatDescription then calls the helper four times. Damage goes through getModifiedDmgRangeDescription, so a Viking's physical damage still shows its range with the current value. Poison still goes through Player.modifyPoisonAmount. Block goes through modifyBlock, and heal goes through modifyHeal. The "{cards}" replacement stays first and stays as it is. It inserts plain digits without braces, so it cannot create a new placeholder for the later steps.

I keep "{digits}" meaning damage and do not turn it into a general "amount" placeholder. Existing templates, such as the ones PlayerAttack and others pass through formatDescription, rely on it showing the damage range. The new kinds use the same "name:digits" form that poison already uses, so "{block:10}" and "{heal:5}" look familiar to whoever writes card text. None of the new patterns can match the plain damage pattern or each other, so the order of the four passes does not change the result.

With the new code, the Sorcerer template above reads "Deals 11 damage, then 18 more", since 10 times 1.8 is 18. With no bonus it reads "Deals 6 damage, then 10 more". A Crusader's "Gain {block:10} block" reads "Gain 13 block", where today it shows the raw "{block:10}". A Bishop's "Heal {heal:5}" reads "Heal 8", since 5 times 1.6 is 8; any other class sees "Heal 5". A Viking at 50% missing health with physical damage and "{8}" still gets "8-14 (current: 11)". A template with "{99999999999}" now keeps that text instead of throwing.

A template with a single damage or poison placeholder produces exactly the same text as before. The evaluator computes the same value for that one match that the old code computed and pasted in. Text with no placeholders comes back unchanged. The only outputs that differ are templates with several placeholders of one kind, templates that already contain "{block:N}" or "{heal:N}" literally, which seems unlikely, and overflowing numbers. That last case moves from an exception to the placeholder left as written.

I also update the comments that would become false. The file header says the helpers fill description templates; it should now say the templates cover damage, poison, block and heal. The summary on formatDescription lists only three placeholders and says nothing about multiple occurrences. It should name the two new ones and state that each occurrence uses its own number and that an unreadable number is left alone. The inline comment about the damage digits should say the base damage belongs to that placeholder only. The note about poison being delegated to Player stays with the poison pass.

Tests should pin down several cases. A template with two different damage numbers must give two different results for a Sorcerer on a magic action. The same must hold for two poison numbers. "{block:N}" must follow modifyBlock for a Crusader and stay at N for other classes, and "{heal:N}" must follow modifyHeal for a Bishop. A single-placeholder template must give the same text as before for each class. An eleven-digit placeholder must come back unchanged without throwing, and "{cards}" must still show the original deck size.

@@ -1,6 +1,7 @@
 /*
  * Base class for card actions. Subclasses implement Execute and GetDescription and call these
- * helpers to apply class bonuses to damage, block and healing and to fill description templates.
+ * helpers to apply class bonuses to damage, block and healing and to fill description templates,
+ * whose damage, poison, block and heal placeholders show the modified amounts.
  * The bonuses read the Player's current class, and for Vikings the current missing health, so both
  * values and text are computed at call time.
  */
@@ -15,6 +16,12 @@
     /// Selects which damage bonus applies; subclasses set it in their constructors.
     /// </summary>
     public DamageType damageType;
+
+    // Placeholders understood by formatDescription. The first group of each is the base amount.
+    private const string dmgRangePattern = @"\{(\d+)\}";
+    private const string poisonPattern = @"\{poison:(\d+)\}";
+    private const string blockPattern = @"\{block:(\d+)\}";
+    private const string healPattern = @"\{heal:(\d+)\}";
 
     // returns a result message
     public abstract string Execute(CreatureCard target);
@@ -92,8 +99,10 @@
 
     /// <summary>
     /// Fills placeholders in a template. {cards} becomes the original deck size, {N} becomes a
-    /// damage range from getModifiedDmgRangeDescription, and {poison:N} becomes
-    /// Player.modifyPoisonAmount(N).
+    /// damage range from getModifiedDmgRangeDescription, {poison:N} becomes
+    /// Player.modifyPoisonAmount(N), {block:N} becomes modifyBlock(N) and {heal:N} becomes
+    /// modifyHeal(N). Every occurrence is filled from its own number, so a template may hold
+    /// several values of the same kind. A number too large for an int is left as written.
     /// </summary>
     protected string formatDescription(string description) {
 
@@ -101,31 +110,39 @@
         string newDescription = Regex.Replace(description, @"{cards}", string.Empty + 
             Player.GetInstance().deck.originalCards.Count);
         
-        string dmgRangePattern = @"\{(\d+)\}";
         // This runs on the text after {cards} has been replaced. The digits inside the braces are
-        // parsed as the base damage.
-        Match dmgMatch = Regex.Match(newDescription, dmgRangePattern);
-        if(dmgMatch.Success){
-            
-            int originalDamage = int.Parse(dmgMatch.Groups[1].Value);
-            string damageRange = getModifiedDmgRangeDescription(originalDamage);
-            newDescription = Regex.Replace(newDescription, dmgRangePattern, damageRange);
-        }
+        // parsed as the base damage of that placeholder only.
+        newDescription = replacePlaceholders(newDescription, dmgRangePattern,
+            originalDamage => getModifiedDmgRangeDescription(originalDamage));
     
 
         // replace poison
-        string poisonPattern = @"\{poison:(\d+)\}";
-        Match poisonMatch = Regex.Match(newDescription, poisonPattern);
-        if(poisonMatch.Success){
-            
-            int originalPoison = int.Parse(poisonMatch.Groups[1].Value);
-            // Poison scaling is delegated to Player rather than to the per-class helpers in this
-            // class.
-            string modifiedPoisonString = string.Empty + Player.modifyPoisonAmount(originalPoison);
-            newDescription = Regex.Replace(newDescription, poisonPattern, modifiedPoisonString);
-        }
+        // Poison scaling is delegated to Player rather than to the per-class helpers in this
+        // class.
+        newDescription = replacePlaceholders(newDescription, poisonPattern,
+            originalPoison => string.Empty + Player.modifyPoisonAmount(originalPoison));
+
+        // replace block and healing with the class-modified amounts
+        newDescription = replacePlaceholders(newDescription, blockPattern,
+            originalBlock => string.Empty + modifyBlock(originalBlock));
+        newDescription = replacePlaceholders(newDescription, healPattern,
+            originalHeal => string.Empty + modifyHeal(originalHeal));
 
         return newDescription;
     }
 
+    /// <summary>
+    /// Replaces every match of pattern in text. The first group of each match is parsed as the
+    /// base amount and handed to convert; a match whose number does not fit an int is kept as is.
+    /// </summary>
+    private static string replacePlaceholders(string text, string pattern, Func<int, string> convert) {
+        return Regex.Replace(text, pattern, match => {
+            int originalAmount;
+            if(!int.TryParse(match.Groups[1].Value, out originalAmount)) {
+                return match.Value;
+            }
+            return convert(originalAmount);
+        });
+    }
+
 }
